The settings panel's load and save handlers each deal with two stores in one long body: the application settings and the reload choice of the open configuration. The same settings object is fetched again for every field, so the field copying is noisy, and it is hard to see that both directions cover the same fields. Please tidy this so that each handler reads as a short sequence of steps, each store has its own clearly separated read and write, and the repeated lookup is gone. What is loaded, what is saved, the order and the closing of the panel must stay as they are.

OnChangedInit and OnSave are mirror images, but they do not look like it. OnChangedInit copies five values out of Settings.Default into Model and then goes on to ask ConfigurationProvider for the open configuration. OnSave copies the same five values back, calls Save, asks the provider again, and finally sends the event that closes the panel. Each body mixes the application settings with a reload choice that is keyed by Version, HwVersion and SpecId and goes through SettingsHelper.

The awkwardness has two causes. Settings.Default is spelled out for every single field, five times on the way in and six on the way out counting Save, so the part of each line that matters is crowded by the part that never varies. And nothing but a comment marks where one store ends and the next begins. Someone adding a sixth field has to find the right stretch in two handlers and check by eye that both are complete.

I split each handler along the boundary that already exists. Reading becomes ReadStoredSettings followed by ReadReloadChoice, and saving becomes WriteStoredSettings followed by WriteReloadChoice, with the Messenger call left in OnSave. Inside the two settings methods a local named settings holds Settings.Default, so the lookup is written once per direction. The names pair up, which makes the symmetry between reading and writing something I can check at a glance.

I also consider folding the two provider calls into one shared helper, since both start with ConfigurationProvider.Instance.Provide().OnSuccess. I decide against it: the helper would need a callback parameter, and each caller would still pass a lambda to what is already a one-line call. It would replace a familiar line with a private indirection and save nothing. A table of field pairs for the five settings is worse still, because it trades plain assignments that the compiler checks for delegates.

Order matters most in OnSave. Today the application settings are assigned and persisted first, then the reload choice is set, then the FloatingViewChangeEvent with FloatingComponentType.None goes out. With the new methods the sequence is the same, because WriteStoredSettings ends with settings.Save() and the event is sent after WriteReloadChoice returns. If saving the settings throws, the reload choice is still not written and the panel is still not told to close, since the exception leaves OnSave at its first call. The comment about closing only after both stores are written stays true and moves with the line it describes.

Take a stored LogCaptureDumpDir of "captures". Under the present lines, opening the panel puts "captures" in Model.LogCaptureDumpDir; if the user changes it to "logs" and saves, Settings.Default.LogCaptureDumpDir becomes "logs" before Save runs. Under the new lines the same assignments happen through the local, with the same two results. If no configuration is open, Provide presumably does not succeed and the SetReload callback does not run; the five settings are still persisted and the panel still closes, before and after.

The one real difference is that Settings.Default is evaluated once per direction instead of once per field. That property probably hands back one shared instance, as settings classes of this kind normally do, so the local refers to the same object all along. The comment beside Save says the reload choice is written through SettingsHelper below; as that step now lives in its own method, I point the comment at WriteReloadChoice instead. Nothing public changes: FloatingComponentViewModel creates this view model with its parameterless constructor and assigns it as the component, and both keep working because the new methods are all private.

A test worth having would pin the round trip: fill the five settings with distinct values, call OnChangedInit, and check that each lands in its own Model field, then alter them all, run SaveCommand and check the stored values. Distinct values matter, because swapping LogCaptureDumpDir with AccCaptureDir is the slip this kind of copying invites. A second check should confirm that the closing event follows both writes, and a third that saving with no configuration open still persists the settings and closes the panel.

@@ -35,11 +35,22 @@
 
         public override void OnChangedInit()
         {
-            Model.LogCaptureDumpDir = Settings.Default.LogCaptureDumpDir;
-            Model.LogCaptureTime = Settings.Default.LogCaptureTime;
-            Model.AccCaptureDir = Settings.Default.AccCaptureDir;
-            Model.AccCaptureTime = Settings.Default.AccCaptureTime;
-            Model.DownloadedCertificatesSaveDir = Settings.Default.DownloadedCertificatesSaveDir;
+            ReadStoredSettings();
+            ReadReloadChoice();
+        }
+
+        private void ReadStoredSettings()
+        {
+            var settings = Settings.Default;
+            Model.LogCaptureDumpDir = settings.LogCaptureDumpDir;
+            Model.LogCaptureTime = settings.LogCaptureTime;
+            Model.AccCaptureDir = settings.AccCaptureDir;
+            Model.AccCaptureTime = settings.AccCaptureTime;
+            Model.DownloadedCertificatesSaveDir = settings.DownloadedCertificatesSaveDir;
+        }
+
+        private void ReadReloadChoice()
+        {
             ConfigurationProvider.Instance.Provide().OnSuccess(configuration =>
             {
                 // The reload type is held in Model as an int and cast back to ReloadType on save,
@@ -51,19 +62,30 @@
 
         private void OnSave()
         {
-            Settings.Default.LogCaptureDumpDir = Model.LogCaptureDumpDir;
-            Settings.Default.LogCaptureTime = Model.LogCaptureTime;
-            Settings.Default.AccCaptureDir = Model.AccCaptureDir;
-            Settings.Default.AccCaptureTime = Model.AccCaptureTime;
-            Settings.Default.DownloadedCertificatesSaveDir = Model.DownloadedCertificatesSaveDir;
+            WriteStoredSettings();
+            WriteReloadChoice();
+            // The panel closes only after both stores have been written.
+            Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.None));
+        }
+
+        private void WriteStoredSettings()
+        {
+            var settings = Settings.Default;
+            settings.LogCaptureDumpDir = Model.LogCaptureDumpDir;
+            settings.LogCaptureTime = Model.LogCaptureTime;
+            settings.AccCaptureDir = Model.AccCaptureDir;
+            settings.AccCaptureTime = Model.AccCaptureTime;
+            settings.DownloadedCertificatesSaveDir = Model.DownloadedCertificatesSaveDir;
             // Saving persists the application settings; the per-version reload choice is written
-            // separately through SettingsHelper below.
-            Settings.Default.Save();
+            // separately by WriteReloadChoice.
+            settings.Save();
+        }
+
+        private void WriteReloadChoice()
+        {
             ConfigurationProvider.Instance.Provide().OnSuccess(configuration =>
                 SettingsHelper.SetReload(configuration.Version, configuration.HwVersion, configuration.SpecId,
                     (ReloadType)Model.LoadDefaultConfigurationState, Model.LoadDefaultConfigurationFilePath));
-            // The panel closes only after both stores have been written.
-            Messenger.Instance.Send(new FloatingViewChangeEvent(FloatingComponentType.None));
         }
     }
 }
